If a menu button is hidden while the user's gaze is on it, the button keeps its enlarged hover size. Its out handler ignores gaze once the collider is off. The next Show then fades the button back in oversized. Hiding should return a hovered button to its resting scale.

OverHandler grows the button to _startScale times _overSizeMultiplier with a 0.5 second elastic tween and sets IsGazeOver. Hide disables the collider first so the gaze handlers leave a fading item alone. OutHandler does clear IsGazeOver, but when the collider is disabled it returns before tweening, so the scale is never restored. Hide fades the colour back to _startColor at zero alpha. That takes care of the over tint, but nothing touches the scale. Show only tweens the colour back to _startColor. So with a resting scale of 1 and a multiplier of 1.1, a button hidden under gaze stays at 1.1 and comes back at 1.1. It only shrinks after a later over and out.

Letting OutHandler run while the collider is off would bring gaze reactions back to hidden items, which the header comment says must not happen. Resetting the scale in Show would leave the button visibly oversized while it fades out. So Hide should shrink the button itself. It should use the same delay and duration as the fade and the OutExpo ease the fades use, so the shrink and the fade run together. I only do this when IsGazeOver is true. At the moment Hide runs, the out event has not yet cleared that flag, so it reliably marks a hovered button. It also stays false through the Hide(0, 0) call in Start. If OverHandler fired while the collider was already off, the reset just tweens toward the scale the button already has, which does no harm.

I do not kill the running over tween. Killing tweens on the transform could also stop tweens that other code has started on it. DOTween updates later tweens after earlier ones, so the new scale tween overrides the elastic one once its delay ends. IsGazeOver is left as it is, because callers read it, and the out event still clears it as before.

A test should gaze over a button with scale 1, call Hide(0, 0.2f), and expect a scale of 1 after 0.2 seconds, not 1.1. Hiding a button that is not hovered should leave its scale unchanged. The header comment gets one sentence about this.

@@ -4,7 +4,8 @@
  * records its colour. Start records the scale and, with hideOnStart, hides the button at once.
  * Over and out tween toward the scaled-up size and _overColor, or back to the recorded values.
  * Both skip the tweens while the collider is disabled, which Hide causes, so hidden items ignore
- * gaze.
+ * gaze. Because out is skipped then, Hide itself shrinks a hovered item back to the recorded
+ * scale so it does not reappear enlarged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -129,6 +130,13 @@
 		if (_col != null) _col.enabled = false;
  
 		float d = Mathf.Approximately(duration, -1) ? _duration : duration;
+		if (IsGazeOver)
+		{
+			// The out handler skips its scale tween once the collider is off, so undo the over
+			// enlargement here, alongside the fade, or the next Show brings the item back oversized.
+			transform.DOScale(_startScale, d).SetDelay(delay).SetEase(Ease.OutExpo);
+		}
+
 		if (_spriteRenderer != null)
 		{
 			ExtensionMethods.DOFade_AH(_spriteRenderer, 0, d, delay, Ease.OutExpo, null);
